The 2023 per-period tax allowances, regular and resident alien, are rounded to the nearest ten cents. Over a year they drift from the annual amount they come from: daily pay adds up to 4212.00 instead of 4200.00. Make every per-period allowance accurate to the cent, so pay frequency barely affects the yearly total. Annual amounts and figures that already divide evenly must stay unchanged.

Both allowance sequences start from one annual figure, 4200.00 for the regular allowance and 8000.00 for resident aliens, and give one value per payroll frequency. The comments spell out the method: divide by the number of periods, then round to one decimal place. The division is right, but the rounding is too coarse for money. An error of a few cents per period looks harmless until it is multiplied by the number of periods, and frequent pay suffers most.

Daily pay shows it best. 4200 / 260 is 16.154, held today as 16.20, and 260 such days come to 4212.00, which is 12.00 more than the annual allowance. With 16.15 the year comes to 4199.00, so the gap shrinks to 1.00. For a resident alien paid weekly, 8000 / 52 is 153.846, held as 153.80, and 52 weeks give 7997.60. With 153.85 they give 8000.20. The present errors also go in both directions: regular weekly pay at 80.80 reaches 4201.60 while bi-weekly at 161.50 reaches only 4199.00, so two people on the same salary get different yearly allowances merely because of their pay schedule.

I considered computing each value from the annual amount inside the getters. Unrounded quotients would hand callers long decimal fractions, and rounding in code would add arithmetic to sequences that are otherwise plain literals with their derivation written beside them. Keeping literals and correcting them to the cent leaves the table easy to check by eye. None of the quotients lies on a half-cent, so the choice of midpoint rule does not matter. Cents cannot remove the drift entirely, but no smaller unit makes sense for these amounts.

Only values that do not divide evenly move. For the regular allowance that means weekly, bi-weekly and daily; for resident aliens it means weekly, bi-weekly, semi-monthly, monthly and daily. The regular semi-monthly 175.00, the resident alien quarterly 2000.00 and both annual figures are exact and stay put. The comments quote the rounded results, so they have to follow the numbers, and the one stating the one-decimal rule must state the new rule. The order of the rows and the shape of each entry do not change. The FUTA calculator creates this table with no arguments, which keeps working.

Withholding results that use these allowances will probably shift by small amounts, so any existing expectations built on the old values need to be checked. The ten-cent rounding may also have been copied from an outside schedule, which is worth confirming before release. A test should pin each frequency to the annual amount divided by 52, 26, 24, 12, 4, 1 or 260 and rounded to two decimals, for both sequences. That catches a mistyped row better than comparing against a second list of literals.

@@ -173,12 +173,13 @@
         get
         {
             // Each per-period value here is the annual figure of 4200.00 divided by that
-            // frequency's number of periods and rounded to one decimal place. For weekly pay, 4200
-            // / 52 = 80.769, which rounds to 80.80. Keep the rows consistent with the annual row
-            // when editing any one of them.
-            yield return new() { PayrollFrequency = PayrollFrequency.Weekly, Value = 80.80M };
-            // For bi-weekly pay, 4200 / 26 = 161.538, which rounds to 161.50.
-            yield return new() { PayrollFrequency = PayrollFrequency.BiWeekly, Value = 161.50M };
+            // frequency's number of periods and rounded to the nearest cent. Coarser rounding adds
+            // up over the year, most of all for daily pay. For weekly pay, 4200 / 52 = 80.769,
+            // which rounds to 80.77. Keep the rows consistent with the annual row when editing any
+            // one of them.
+            yield return new() { PayrollFrequency = PayrollFrequency.Weekly, Value = 80.77M };
+            // For bi-weekly pay, 4200 / 26 = 161.538, which rounds to 161.54.
+            yield return new() { PayrollFrequency = PayrollFrequency.BiWeekly, Value = 161.54M };
             // For semi-monthly pay, 4200 / 24 = 175.00 exactly, which is half the monthly value.
             yield return new() { PayrollFrequency = PayrollFrequency.SemiMonthly, Value = 175.00M };
             // For monthly pay, 4200 / 12 = 350.00. Quarterly and annual follow as 3 and 12 times
@@ -189,9 +190,9 @@
             // This annual amount is the source that every other row in this sequence is derived
             // from.
             yield return new() { PayrollFrequency = PayrollFrequency.Annually, Value = 4200.00M };
-            // For daily pay, 4200 / 260 = 16.154, which rounds to 16.20. Each frequency appears
+            // For daily pay, 4200 / 260 = 16.154, which rounds to 16.15. Each frequency appears
             // exactly once in this sequence.
-            yield return new() { PayrollFrequency = PayrollFrequency.Daily, Value = 16.20M };
+            yield return new() { PayrollFrequency = PayrollFrequency.Daily, Value = 16.15M };
         }
     }
 
@@ -206,22 +207,22 @@
         // way.
         get
         {
-            // For weekly pay, 8000 / 52 = 153.846, which rounds to 153.80.
-            yield return new() { PayrollFrequency = PayrollFrequency.Weekly, Value = 153.80M };
-            // For bi-weekly pay, 8000 / 26 = 307.692, which rounds to 307.70.
-            yield return new() { PayrollFrequency = PayrollFrequency.BiWeekly, Value = 307.70M };
-            // For semi-monthly pay, 8000 / 24 = 333.333, which rounds to 333.30.
-            yield return new() { PayrollFrequency = PayrollFrequency.SemiMonthly, Value = 333.30M };
-            // For monthly pay, 8000 / 12 = 666.667, which rounds to 666.70. This is why quarterly
-            // is not simply 3 × 666.70 but is taken from the annual figure instead.
-            yield return new() { PayrollFrequency = PayrollFrequency.Monthly, Value = 666.70M };
+            // For weekly pay, 8000 / 52 = 153.846, which rounds to 153.85.
+            yield return new() { PayrollFrequency = PayrollFrequency.Weekly, Value = 153.85M };
+            // For bi-weekly pay, 8000 / 26 = 307.692, which rounds to 307.69.
+            yield return new() { PayrollFrequency = PayrollFrequency.BiWeekly, Value = 307.69M };
+            // For semi-monthly pay, 8000 / 24 = 333.333, which rounds to 333.33.
+            yield return new() { PayrollFrequency = PayrollFrequency.SemiMonthly, Value = 333.33M };
+            // For monthly pay, 8000 / 12 = 666.667, which rounds to 666.67. This is why quarterly
+            // is not simply 3 × 666.67 but is taken from the annual figure instead.
+            yield return new() { PayrollFrequency = PayrollFrequency.Monthly, Value = 666.67M };
             // For quarterly pay, 8000 / 4 = 2000.00 exactly.
             yield return new() { PayrollFrequency = PayrollFrequency.Quarterly, Value = 2000.00M };
             // This annual amount is the source that the other resident alien rows are divided
             // from.
             yield return new() { PayrollFrequency = PayrollFrequency.Annually, Value = 8000.00M };
-            // For daily pay, 8000 / 260 = 30.769, which rounds to 30.80.
-            yield return new() { PayrollFrequency = PayrollFrequency.Daily, Value = 30.80M };
+            // For daily pay, 8000 / 260 = 30.769, which rounds to 30.77.
+            yield return new() { PayrollFrequency = PayrollFrequency.Daily, Value = 30.77M };
         }
     }
 
